The quoting tests compare `CommandLineArgument.Quote` against hand-written expected strings, and nothing checks that those strings decode back to the original argument. A wrong expectation would pass as long as it matched the code. The cases also leave some inputs unpinned:
- a lone quote,
- a backslash in the middle of a word,
- more than one trailing backslash.

I want the tests to split each quoted result the way a program's argument parser does and confirm it yields exactly one argument equal to the input, even when the input holds tabs or runs of spaces. The extra backslash and quote shapes should be pinned too.

Today the only check on `CommandLineArgument.Quote` is a theory that compares its output against a literal expected string. The rows cover null and empty input, plain text, a space, embedded quotes, a single trailing backslash, and two backslashes before a quote. The comment explains two of them: C:\dir\ keeps its inner backslash but doubles the last, and a\\"b turns two backslashes before a quote into four plus one more. These are the usual rules for splitting a command line into arguments, but the test only asserts them in the direction of building the string.

The weakness is that every expectation was worked out by hand. If someone miscounts backslashes in both the implementation and the expected literal, the theory still passes. What matters to a caller is that the receiving process sees the same argument that was passed in. The test never checks that property.

So I want a second theory. It puts a program name and the quoted value on one line, splits that line with the standard argument rules, and asserts the result is exactly two arguments: the program name and the original value. For that the test needs its own small splitter, written in the test class as a private static helper that returns a `List<string>`.

The splitter is governed by a few rules:
- A run of backslashes counts as ordinary characters unless a quote follows it.
- If a quote follows, half the backslashes are kept. An odd count makes the quote literal; an even count lets the quote open or close a quoted section.
- A bare quote toggles the quoted state.
- Whitespace outside quotes ends an argument.
Any character other than whitespace outside quotes, including a bare quote, marks an argument as started. This lets an empty pair of quotes still produce an empty argument.

I leave out the newer rule about doubled quotes inside a quoted section, because `Quote` always escapes quotes with a backslash and never emits that shape. The helper needs `StringBuilder`, so the file gains a using for `System.Text`.

I could have decoded with a platform call instead. That only exists on one operating system and would tie the tests to it. A few lines of parsing in the test keep it portable and put the rules next to the examples that depend on them.

I also want to sharpen the existing exact-string theory with three shapes it lacks.
- A lone quote: under the rules it must come out as an outer quote, a backslash, the quote, and the closing quote.
- A backslash in the middle, as in a\b: no quote follows it, so the output is just a\b wrapped in quotes.
- Two trailing backslashes, as in dir\\: both come right before the closing quote, so they must become four.

The comment above the assertion gets a sentence about the lone quote and the two trailing backslashes, so it keeps explaining the rows.

Two worked examples. For C:\dir\ the current expectation is the text wrapped in quotes with the final backslash doubled. The new theory splits prog followed by that string. My splitter sees the inner backslash followed by d, so it keeps it as is. It then sees two backslashes followed by the closing quote, so it keeps one and toggles the quote state off, which yields prog and C:\dir\. For a\\"b the quoted form has five backslashes before the inner quote. The splitter keeps two and treats the quote as literal because five is odd. The argument comes back as a\\"b.

Edge cases for the round-trip rows:
- The empty string must come back as one empty argument, not vanish. That is why a bare quote marks the argument as started.
The rows include a tab and two spaces in a row. They sit inside the quoted section, so they must be appended rather than end the argument. This also checks that `Quote` wraps every value and leaves whitespace alone, as the plain and with-space rows already show.

Null I leave to the existing theory, which already pins it to an empty pair of quotes. The new theory takes a non-nullable string.

Two places in the splitter need care:
- After counting backslashes, the index either stands on the quote, which the loop then steps past, or it is moved back by one so the loop's increment lands on the next character.
- If the line ends in backslashes, moving back and stepping forward ends the loop cleanly.

The assertion compares an array with the list through the xunit sequence overload, so a missing or extra argument fails with both sequences shown.

Nothing in the production code changes, and no existing row or assertion is loosened. The header comment grows a clause saying the quoted argument must split back unchanged, so it keeps describing what the file tests.

@@ -1,7 +1,9 @@
 /*
  * Tests how a terminal turns its vendor parameter strings into typed settings, with a default for
- * each missing or unparsable value, and how a single command-line argument is quoted.
+ * each missing or unparsable value, and how a single command-line argument is quoted so that
+ * the usual command-line splitting rules give it back unchanged.
  */
+using System.Text;
 using Ralvirix.Core;
 
 namespace RalvirixCore.Tests;
@@ -73,11 +75,91 @@
     [InlineData("say \"hi\"", "\"say \\\"hi\\\"\"")]
     [InlineData(@"C:\dir\", @"""C:\dir\\""")]
     [InlineData(@"a\\""b", @"""a\\\\\""b""")]
+    [InlineData("\"", "\"\\\"\"")]
+    [InlineData(@"a\b", @"""a\b""")]
+    [InlineData(@"dir\\", @"""dir\\\\""")]
     public void QuoteKeepsTheArgumentWhole(string? value, string expected)
     {
         // For example, C:\dir\ keeps its inner backslash, since no quote follows it, but doubles
         // the last one so it cannot escape the closing quote. In a\\"b the two backslashes before
         // the quote become four, plus one more that escapes the quote.
+        // A lone quote is escaped inside the outer pair, and two trailing backslashes become four.
         Assert.Equal(expected, CommandLineArgument.Quote(value));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("plain")]
+    [InlineData("with space")]
+    [InlineData("say \"hi\"")]
+    [InlineData("\"")]
+    [InlineData(@"C:\dir\")]
+    [InlineData(@"dir\\")]
+    [InlineData(@"a\b")]
+    [InlineData(@"a\\""b")]
+    [InlineData("tab\tand  two spaces")]
+    public void QuotedArgumentSplitsBackToItself(string value)
+    {
+        // Splitting the quoted value after a program name must give exactly those two arguments.
+        var arguments = SplitCommandLine("prog " + CommandLineArgument.Quote(value));
+
+        Assert.Equal(new[] { "prog", value }, arguments);
+    }
+
+    private static List<string> SplitCommandLine(string commandLine)
+    {
+        var arguments = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var started = false;
+        for (var i = 0; i < commandLine.Length; i++)
+        {
+            var c = commandLine[i];
+            if (c == '\\')
+            {
+                var count = 0;
+                while (i < commandLine.Length && commandLine[i] == '\\')
+                {
+                    count++;
+                    i++;
+                }
+                if (i < commandLine.Length && commandLine[i] == '"')
+                {
+                    current.Append('\\', count / 2);
+                    if (count % 2 == 1)
+                        current.Append('"');
+                    else
+                        inQuotes = !inQuotes;
+                }
+                else
+                {
+                    current.Append('\\', count);
+                    i--;
+                }
+                started = true;
+            }
+            else if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                started = true;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (started)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    started = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                started = true;
+            }
+        }
+        if (started)
+            arguments.Add(current.ToString());
+        return arguments;
+    }
 }
